The engine tests check section titles and errors when a collector throws or returns nothing, but several engine behaviours go untested. Nothing checks that Progress still reports a collector that fails, or that each collector is called exactly once. Nothing checks that a collector's own section reaches the report unchanged. An engine with no collectors is never run, and neither is one engine run twice. The tests should pin these behaviours down, so that a change to how Run loops, catches exceptions or builds the report cannot quietly drop progress, retry collectors or leak sections between runs.

The tests have a fake collector whose Collect simply returns the result of Body. There are two engine tests. The full host run checks the argument copying, the Progress names and the section titles. The failure test feeds in a throwing collector, a null-returning one and a normal one. It then asserts only on the titles ("A", "B", "Céčko") and the errors ("WMI nedostupné", null, null). That second test never subscribes to Progress. It cannot tell whether a collector was called once, twice or not at all, as long as the sections come out right. It also does not check that the third section is the very object the collector returned, rather than a rebuilt copy with the same title.

The host run does check Progress. But every real collector there succeeds on the happy path, so the rule "Progress receives each collector's Name once, in collector order" is only checked when nothing throws. An engine that raised Progress only after a successful Collect, or that skipped it inside the catch, would pass today. So would one that retried a throwing collector.

I make the fake record how often Collect is invoked, with a Calls property that has a private setter and is increased before Body runs. Collect becomes a block body. The doc comment on the fake gets a mention of the counting, so it stays true. Calls sits on the test type only and is not part of ICollector. A counting fake is the plain way to observe calls without guessing how DiagnosticEngine is written inside.

The failure test keeps its existing assertions unchanged. I hold the fakes in a Fake[] and pass that to the constructor. Array covariance lets it stand where the collectors are expected, just as the ICollector[] literal did. I attach a progress list and keep a reference to the Céčko section. On top of the old checks I assert three more things. Progress is A, B, C. Every fake has Calls equal to 1. The last section is the same instance as the one C returned, checked with Assert.Same on Sections.Last(). Here is an example. Under the present lines, an engine that skips Progress for A still produces the titles A, B, Céčko and the errors "WMI nedostupné", null, null, and it passes. Under the new lines that engine fails, because progress would be B, C instead of A, B, C.

Next comes an empty collector list. Run("c", "p", "h", 2026-12-10 09:30:05) on an engine built from an empty array should still copy all four arguments onto the report. It should give an empty Sections and raise no Progress at all. This guards the edge where a loop-based engine could special-case zero collectors or emit a stray progress event.

The last gap is reuse. The engine is an object with a Progress event, so it is probably meant to be run more than once. I add a test with one fake whose Body returns a new section titled "Běh 1", then "Běh 2", driven by a local counter. The counter lives in a separate local, not in fake.Calls. Capturing fake inside its own initializer would not compile under definite assignment. Two runs with different customers, hosts and dates must give two reports. The first holds only "Běh 1" and the second only "Běh 2", each with its own customer and hostname, and the fake must have been called twice. That catches an engine that caches sections, or that appends to a shared list so that the second report holds both titles.

I leave the host run and the Naming theory alone. They already cover their cases, and adding stems with other punctuation would mean guessing what FileStem substitutes beyond the slash and the space the existing case shows. The new checks only add constraints. No existing assertion is loosened or dropped. Every call they make already appears in the file: the constructor, Progress, Run, Sections, Title, Error, and the report's Customer and Hostname. The only new member is the test-local counter.

@@ -8,12 +8,17 @@
 namespace mDiag.Core.Tests {
     public class EngineTests {
         /// <summary>
-        /// Lets a test choose what Collect does: throw, return null or give a section.
+        /// Lets a test choose what Collect does: throw, return null or give a section, and counts
+        /// how often the engine calls it.
         /// </summary>
         class Fake : ICollector {
             public string Name { get; set; }
             public Func<ReportSection> Body { get; set; }
-            public ReportSection Collect() => Body();
+            public int Calls { get; private set; }
+            public ReportSection Collect() {
+                Calls++;
+                return Body();
+            }
         }
 
         [Fact]
@@ -45,13 +50,35 @@
         public void FailingOrEmptyCollectorGivesSectionNamedAfterItAndTheRunGoesOn() {
             // A throwing collector and a null result each give a section titled by Name; the
             // exception message becomes Error, and the run continues to C.
-            var r = new DiagnosticEngine(new ICollector[] {
+            var c = new ReportSection("Céčko");
+            var fakes = new[] {
                 new Fake { Name = "A", Body = () => throw new InvalidOperationException("WMI nedostupné") },
                 new Fake { Name = "B", Body = () => null },
-                new Fake { Name = "C", Body = () => new ReportSection("Céčko") }
-            }).Run("c", "p", "h", DateTime.Now);
+                new Fake { Name = "C", Body = () => c }
+            };
+            var engine = new DiagnosticEngine(fakes);
+            var progress = new List<string>();
+            engine.Progress += progress.Add;
+            var r = engine.Run("c", "p", "h", DateTime.Now);
             Assert.Equal(new[] { "A", "B", "Céčko" }, r.Sections.Select(s => s.Title));
             Assert.Equal(new[] { "WMI nedostupné", null, null }, r.Sections.Select(s => s.Error));
+            // A failure does not skip progress, and no collector is retried or skipped.
+            Assert.Equal(new[] { "A", "B", "C" }, progress);
+            Assert.All(fakes, f => Assert.Equal(1, f.Calls));
+            // A collector's own section goes into the report as it is.
+            Assert.Same(c, r.Sections.Last());
+        }
+
+        [Fact]
+        public void NoCollectorsGiveAnEmptyReportWithoutProgress() {
+            var engine = new DiagnosticEngine(new ICollector[0]);
+            var progress = new List<string>();
+            engine.Progress += progress.Add;
+            var when = new DateTime(2026, 12, 10, 9, 30, 5);
+            var r = engine.Run("c", "p", "h", when);
+            Assert.Equal(new object[] { "c", "p", "h", when }, new object[] { r.Customer, r.Computer, r.Hostname, r.GeneratedAt });
+            Assert.Empty(r.Sections);
+            Assert.Empty(progress);
         }
 
         [Theory]
@@ -65,5 +92,19 @@
             Assert.Equal("Diagnostika — Jan Novák / " + computer + " / 2026-12-10 09:30", Naming.Subject("Jan Novák", computer, when));
             Assert.Equal(stem, Naming.FileStem(computer, when));
         }
+
+        [Fact]
+        public void RunningTheSameEngineAgainCollectsAgainIntoANewReport() {
+            var runs = 0;
+            var fake = new Fake { Name = "A", Body = () => new ReportSection("Běh " + ++runs) };
+            var engine = new DiagnosticEngine(new ICollector[] { fake });
+            var first = engine.Run("c1", "p1", "h1", new DateTime(2026, 12, 10, 9, 30, 5));
+            var second = engine.Run("c2", "p2", "h2", new DateTime(2026, 12, 11, 8, 0, 0));
+            Assert.Equal(2, fake.Calls);
+            // Each report keeps its own arguments and sections; nothing carries over between runs.
+            Assert.Equal(new[] { "Běh 1" }, first.Sections.Select(s => s.Title));
+            Assert.Equal(new[] { "Běh 2" }, second.Sections.Select(s => s.Title));
+            Assert.Equal(new[] { "c1", "h1", "c2", "h2" }, new[] { first.Customer, first.Hostname, second.Customer, second.Hostname });
+        }
     }
 }
